The air boss's pool hits at full power the instant it becomes active: anything standing in it takes the complete sideways push on the first active update, and the particles already turn at their final speed, so nothing warns the player. Make the swirl wind up instead. Push and visible spin should both start at a fifth of today's strength and grow evenly together to today's values over the first ten 0.1-second ticks of activity, then stay there. The falloff with distance, the Airpool buff's timing and the way a pool is created should not change.

The active part of the update has no notion of how long the swirl has been running. As soon as the placer is neither flagged for removal nor buffering, the release rotation drops by 0.1 per update and each contact's push comes straight from an interpolation between the full force and half of it, with distance as the only input. The constructor sets that force to 5, so a body at the center gets 5 on the very first active update, exactly as it does much later. The abruptness comes from that missing input.

The spin is the natural warning, because it is the part of the swirl that a player can watch. Today it cannot say anything about danger, since its step is a constant too. If I eased only the push, the picture would claim full strength while the effect was weak. So I want one share of full strength, computed once per update, that scales both the rotation step and the push. What the player sees then matches what the player feels.

For the clock, I use the tick the update already computes. The apply flag is true on updates that pass the 0.1-second tick, and it is settled before the base update runs. Counting those ticks gives a wind-up tied to game time, whereas counting updates would tie its length to the update rate. It also spares me from reading anything new from the time object. The last tick time is probably reset in the base class; the buff's own cadence already rests on that, and it is worth confirming because the wind-up length now rests on it as well.

The counter is an integer capped at ten, and the share is an interpolation from 0.2 to 1 over the counter divided by ten. I prefer that to adding a small float on each tick, where rounding could leave the final value slightly off. The division has to be done in floating point, or the share would sit at 0.2 until the last tick and then jump. The start is a fifth and not zero, so that the pool is visibly turning and gently pushing from the outset.

Take a contact at the center. Today it gets 5 on every active update. With the wind-up it gets 1 before any tick has counted, 3 after five ticks and 5 from the tenth onward. At a distance equal to the current bullet size, today's 2.5 becomes 0.5, then 1.5, then 2.5. The rotation step follows the same course: 0.02, then 0.06, then 0.1. If the first active update happens to be a tick, the count moves before the share is read, so that update already uses 0.28, which is a push of 1.4 at the center.

Ticks count only inside the active branch. A tick that passes while the placer is buffering leaves the counter alone, otherwise a long buffering phase could use up the wind-up before anyone feels it. The scaling multiplies the result of the distance interpolation, so the shape of the falloff is the same at every stage. That interpolation is not clamped, and I leave it that way: a contact beyond the bullet size still gets less than half, just scaled by the same share. Changing that would be a different decision about the spell.

I considered winding up per contact, so that each body feels a gentle start when it enters. That needs a record of who is inside and for how long, and the single particle effect could not show different strengths for different bodies. A wind-up for the whole pool is simpler and fairer to read: someone who walks into a fast-spinning swirl gets the full push, and the spin has told them so. Both the rotation and the new counter are held per instance, so a fresh pool starts its own wind-up whatever older ones are doing.

The Airpool buff stays out of this. It is still applied on the same ticks and to the same contacts, so a pool is not harmless while it winds up; only its movement effect is softened. The constructor keeps its parameters, and the airpool spell that creates the placer with itself, a position, -1 and null needs nothing new. The comments that call 5 the strength at the center, and 0.1 the turn of each update, have to say that this holds once the swirl is wound up.

A test should pin the share at the ends and in the middle: 0.2 with no ticks, 0.6 after five, 1 after ten and still 1 after more. It should also check that ticks during buffering do not advance the count, that the push at a fixed distance after ten ticks equals today's value, and that the buff arrives on the first active tick as before. In play, I would watch whether one second is long enough to react to, since the length and the starting share are both plain constants that are easy to tune.

@@ -3,7 +3,9 @@
  * touching it sideways around its center. On every update that passes the 0.1-second tick, it also
  * applies the Airpool buff to each contact whose updatable type differs from the caster's.
  * Touching updatables of the caster's own type still feel the push. The push weakens with distance
- * from the center.
+ * from the center. Spin and push start weak and wind up together to full strength over the first
+ * ten ticks during which the swirl is active, so the visible spin shows how hard it pushes. The
+ * buff does not wait for the wind-up.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,26 @@
     {
         private float current_rot;
         /// <summary>
-        /// Push strength at the center; it falls to half at a distance of current_bullet_size.
+        /// Push strength at the center once the swirl is wound up; it falls to half at a distance
+        /// of current_bullet_size.
         /// </summary>
         private float force;
+        /// <summary>
+        /// How far the particle release angle turns on each update once the swirl is wound up.
+        /// </summary>
+        private const float full_spin_step = 0.1f;
+        /// <summary>
+        /// Share of the full spin and push that the swirl has before any tick has counted.
+        /// </summary>
+        private const float wind_up_start = 0.2f;
+        /// <summary>
+        /// Number of 0.1-second ticks the swirl needs to reach full strength.
+        /// </summary>
+        private const int wind_up_length = 10;
+        /// <summary>
+        /// Active ticks counted so far; it stops at wind_up_length.
+        /// </summary>
+        private int wind_up_ticks;
 
         public Spell_AirBoss1_Airpool_BuffPlacer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(68, spell_source, spell_source.screen_source, unique_id_override, cast_data)
@@ -30,6 +49,14 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume,
                 spell_source.s_fire_cooldown);
             force = 5.0f;
+        }
+
+        /// <summary>
+        /// Share of the full spin and push the swirl has now, from wind_up_start up to 1.
+        /// </summary>
+        private float GetWindUpShare()
+        {
+            return MathHelper.Lerp(wind_up_start, 1f, wind_up_ticks / (float)wind_up_length);
         }
 
         public override void Update(RunersTime time)
@@ -45,9 +72,18 @@
             base.Update(time);
             if (!remove_me && !buffering)
             {
-                // Lowering the rotation by 0.1 each update turns the emitter's release angle
-                // steadily; the emitter's final scale follows visual_scale at 460 times its value.
-                current_rot -= 0.1f;
+                // Only ticks that pass while the swirl is active count, so buffering does not use
+                // up the wind-up.
+                if (apply && wind_up_ticks < wind_up_length)
+                {
+                    wind_up_ticks++;
+                }
+                float strength = GetWindUpShare();
+
+                // Lowering the rotation turns the emitter's release angle, slowly at first and by
+                // full_spin_step each update once wound up; the emitter's final scale follows
+                // visual_scale at 460 times its value.
+                current_rot -= full_spin_step * strength;
                 ((ProjectMercury.Emitters.Emitter)((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(spell_source.particle_placer_puddle))[0])
                     .ReleaseRotation.Value = current_rot;
                 (((List<ProjectMercury.Emitters.Emitter>)screen_source.GetPEMEmitter(spell_source.particle_placer_puddle))[0].Modifiers[0] as ScaleModifier).UltimateScale =
@@ -70,10 +106,12 @@
                             uber_Misc.ApplyBuffSimple(up, spellbuff);
                         }
                         float distance = Vector2.Distance(body.Position, up.body.Position);
-                        // With force 5, a contact at the center gets 5, one at half of
-                        // current_bullet_size gets 3.75, and one at current_bullet_size gets 2.5;
-                        // Lerp is not clamped, so farther contacts get less still.
-                        float new_force = MathHelper.Lerp(force, force / 2f, distance / current_bullet_size);
+                        // With force 5 and the swirl wound up, a contact at the center gets 5, one
+                        // at half of current_bullet_size gets 3.75, and one at current_bullet_size
+                        // gets 2.5; Lerp is not clamped, so farther contacts get less still. During
+                        // the wind-up all of these are scaled down by the same share.
+                        float new_force = strength *
+                            MathHelper.Lerp(force, force / 2f, distance / current_bullet_size);
                         Vector2 wind = uber_Misc.GetVectorToVector(up.body.Position, body.Position);
                         // Rotating the vector between the two bodies by about 1.17 radians (π/2 −
                         // 0.4) makes the push mostly sideways, which swirls contacts around the
